When a captain is required, a team with no captain at all is rejected with the same error as a team whose captain sits among the reserves: the one about the captain in the line-up. Whoever enters the teams then cannot tell whether to name a captain or to move the existing one into the starting players. A team that must have a captain and has none should be rejected with the InvalidNumberOfCaptains error and its existing message. A lone reserve captain should keep the line-up error, and formats where a captain is optional should behave as they do now.

The captain rules rest on two tallies. captainStarterCount goes up for a captain who starts. captainReserveCount, despite its name, goes up for every active captain, starter or not, and the comment beside it has to say so. The first check rejects more than one captain with InvalidNumberOfCaptains. The second rejects a team when isCaptainRequired is set and captainStarterCount is zero, using InvalidNumberOfCaptainsInLineUp.

The trouble is in that second condition. A starting count of zero has two different causes: the team has no captain, or its one captain is a reserve. The condition looks only at the starting tally, so both end in the line-up error. Yet the file already has an error for a wrong total number of captains, with the message resource TeamMustContainExactlyOneCaptain, and a total of zero is just such a case when a captain is mandatory. At present that error is only reached from the high side.

Take a team with eleven starters, a goalkeeper among them, and no captain, with isCaptainRequired true. Today captainReserveCount is 0, so the more-than-one check passes, and then captainStarterCount is 0, so InvalidNumberOfCaptainsInLineUp is thrown. With the new checks the total is 0 and the flag is set, so InvalidNumberOfCaptains is thrown with TeamMustContainExactlyOneCaptain. Now make one reserve the captain: the total is 1 and the starting count is 0. That gives the line-up error today and still gives it afterwards, which is right, because the captain exists and only the place is wrong.

I can solve this with the tallies already collected, so the walk over the players needs no new counting. Under isCaptainRequired I test the total for zero first and the starting count second. The order matters: a total of zero implies a starting count of zero, so the other way round the missing-captain branch could never be reached. The more-than-one check stays outside the flag, because it applies whether or not a captain is mandatory.

I considered folding the zero case into the first check by rejecting any total other than one. That would be shorter, but it would reject teams without a captain where the flag is false, and the ALTAVAN player update passes false while the Football one passes true. Adding the flag to that condition would work too, but it would mix a rule for every format with one that holds only when a captain is required. Nested checks keep the two apart. A new error code is unnecessary, since the existing code and text already describe the situation.

Because the total now decides between two errors, the name captainReserveCount becomes a real hazard: a reader would take a test for zero to mean that there are no reserve captains. I rename the local to captainCount and shorten its comment to match. It is a local variable, so nothing outside the method can depend on it. The header summary also needs to say that a missing captain and a reserve captain are reported differently.

No team changes between accepted and rejected. With the flag set, exactly one starting captain still gets past these checks and everything else still fails; with it clear, zero or one captain passes and two fail, as now. The starter count is still validated before the captains, so a team of six starters without a captain still gets the count error. What a caller can notice is the different code and message for the missing captain. Any client that maps InvalidNumberOfCaptainsInLineUp to a missing captain would need a look, and which flag value the formation validation passes to this base class still has to be checked.

Tests should pin the error code as well as the fact of rejection. With the flag set, I want no captain, one reserve captain, one starting captain, and a starting captain plus a reserve captain. With the flag clear, no captain and a lone reserve captain must pass, and two captains must still give InvalidNumberOfCaptains. An inactive captain beside otherwise valid active players is worth a case too: only active players are tallied, so with the flag set that team counts as having no captain.

@@ -4,8 +4,9 @@
  * active players once. It validates names through the base ValidateNames and tallies starters,
  * captains, starting captains and starting goalkeepers. It then tests the tallies: 7 to 11
  * starters, at most one captain, a starting captain when isCaptainRequired is set, and at least
- * one starting goalkeeper. Team one is fully checked before team two, and the first failing rule
- * throws.
+ * one starting goalkeeper. A required captain who is missing altogether is reported as a wrong
+ * number of captains, and one who is only a reserve as a line-up error. Team one is fully checked
+ * before team two, and the first failing rule throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -62,7 +63,7 @@
 
             int totalStarterCount = 0;
             int captainStarterCount = 0;
-            int captainReserveCount = 0;
+            int captainCount = 0;
             int goalieCount = 0;
 
             var activePlayers = players.Where(p => p.IsActive).ToArray();
@@ -72,9 +73,8 @@
 
                 if (player.IsCaptain)
                 {
-                    // captainReserveCount counts every active captain, starter or not, and feeds
-                    // the at-most-one rule below.
-                    ++captainReserveCount;
+                    // Every active captain counts here, starter or not.
+                    ++captainCount;
                     if (player.IsStarter)
                     {
                         ++captainStarterCount;
@@ -95,17 +95,29 @@
             // error even if it also lacks a goalkeeper.
             ValidatePlayerCount(totalStarterCount);
 
-            if (captainReserveCount > 1)
+            // Two captains are wrong whether or not a captain is required.
+            if (captainCount > 1)
             {
                 throw ErrorCodes.Teams.InvalidNumberOfCaptains.Exception(Resources.TeamMustContainExactlyOneCaptain);
             }
 
             // When isCaptainRequired is false, a team may have no captain at all, or its single
-            // captain may be a reserve. When it is true, this check and the one above together
+            // captain may be a reserve. When it is true, these checks and the one above together
             // mean exactly one captain, who starts.
-            if (isCaptainRequired && captainStarterCount == 0)
+            if (isCaptainRequired)
             {
-                throw ErrorCodes.Teams.InvalidNumberOfCaptainsInLineUp.Exception(Resources.TeamMustContainExactlyOneCaptainInLineUp);
+                // Tested before the starting captain, because a team without any captain has no
+                // starting captain either and would otherwise get the line-up error.
+                if (captainCount == 0)
+                {
+                    throw ErrorCodes.Teams.InvalidNumberOfCaptains.Exception(Resources.TeamMustContainExactlyOneCaptain);
+                }
+
+                // The team has its one captain, but he is among the reserves.
+                if (captainStarterCount == 0)
+                {
+                    throw ErrorCodes.Teams.InvalidNumberOfCaptainsInLineUp.Exception(Resources.TeamMustContainExactlyOneCaptainInLineUp);
+                }
             }
 
             // Only starters in the GoalKeeper position are counted, so a goalkeeper among the
